When a change carries several XPS-like files, the signature check looks at only one per snapshot, so someone can miss a subscription when another document gains signatures or is added. Every XPS-like file should count, regardless of file order. Removing one should still not subscribe anybody.

IsNewSignatureDefinitions takes the first XPS-like file from the old snapshot and the first from the new one, and compares only their Signatures. With one such file on each side that is enough. With several, everything after the first is ignored. It also pairs files purely by position, so when the first file is removed or the list is reordered, two unrelated documents can be compared.

Take an old snapshot with a.xps signed [s1] and b.xps with no signatures, and a new one where b.xps now has [s2]. Today only a.xps is compared, [s1] equals [s1], and the method returns false. Looking at every file, b.xps with [s2] finds no old counterpart and the result is true. In the other direction, if a.xps is simply removed, today [s1] is compared with the empty list of b.xps and gives true, although the comment says a removal does not count. With the new lines b.xps matches its old empty list and the result is false.

I could pair files by Name, but then renaming a lone file with unchanged signatures would start to count as new, which it does not today. So I match each new file to an old one with an equal signature sequence, and use each old file once. Using it once matters: if [s1] and an empty list become two empty lists, the second empty one has nothing left to match and is still noticed. It also means an extra unsigned file beside an existing unsigned one counts as newly appearing. The cost is that two files exchanging identical signature lists look unchanged, which I accept as the same set of signatures.

For at most one XPS-like file per side the results stay as they are: appearing gives true, removal gives false, and reordered signatures still count as new because SequenceEqual stays. Element equality is also whatever SequenceEqual uses now. Tests should pin the two examples above, a reordered file list giving false, an added second file giving true, and the single-file cases. The summary comment at the top should also say that all XPS-like files take part.

@@ -3,7 +3,7 @@
  * state. Each public method first reads the person's id from the backend. It subscribes them when
  * the change has no old state. Otherwise it subscribes them only when they were not an old
  * subscriber and a comparison of the old and new file snapshots finds a difference. One method
- * compares signatures, the other compares file lists.
+ * compares the signatures of all XPS-like files, the other compares file lists.
  */
 using System;
 using System.Linq;
@@ -48,22 +48,21 @@
 
         private bool IsNewSignatureDefinitions()
         {
-            // Only the first XPS-like file in each snapshot is compared.
-            var oldFile = _change.Old.ActualFileSnapshot.Files.FirstOrDefault(p => FileExtensionHelper.IsXpsAlike(p.Name));
-            var newFile = _change.New.ActualFileSnapshot.Files.FirstOrDefault(p => FileExtensionHelper.IsXpsAlike(p.Name));
+            // Every XPS-like file is compared, and each old file can match only one new file.
+            var oldFiles = _change.Old.ActualFileSnapshot.Files.Where(p => FileExtensionHelper.IsXpsAlike(p.Name)).ToList();
+            var newFiles = _change.New.ActualFileSnapshot.Files.Where(p => FileExtensionHelper.IsXpsAlike(p.Name));
 
             // A newly appearing XPS-like file counts as new definitions, but a removed one does
             // not.
-            if (oldFile == null)
-                return newFile != null;
-            if (newFile == null)
-                return false;
-
-            var oldSignatures = oldFile.Signatures;
-            var newSignatures = newFile.Signatures;
-
-            // Order matters here, so reordered signatures count as new.
-            return !oldSignatures.SequenceEqual(newSignatures);
+            foreach (var newFile in newFiles)
+            {
+                // Order matters here, so reordered signatures count as new.
+                int index = oldFiles.FindIndex(p => p.Signatures.SequenceEqual(newFile.Signatures));
+                if (index < 0)
+                    return true;
+                oldFiles.RemoveAt(index);
+            }
+            return false;
         }
 
         public void SubscribeIfNewSignatures()
